When several data file updates run together and one fails, the file update manager only remembers that something failed. The caller cannot tell how many failed, and the only way to try again is to begin the whole set; with a forced load that repeats the files that already went well. A caller should be able to see how many updates of the last begin failed, know when they can be run again, and start only those again, in their usual order and with the same force setting. Existing begin calls and the finished and completed results must stay as they are.

The manager keeps the outcome of a run in one boolean, m_isFailed. Each time an info's Update returns true, the loop ORs info.isFailed into that flag and takes the info out of m_running. From then on nothing here records which update went wrong. The information exists for one moment, on exactly the line that folds it into the flag, and is then lost to the manager.

The flag is enough for isCompleted, which only needs a yes or no, but not for recovery. The only entry points are the two begin methods that work on a fixed set, and BeginOther hands all of m_otherInfos to Begin. After a partial failure the caller therefore has to offer every file again. For an unforced load that is probably cheap, since the comment on Update says that updates finishing without failure record their new version, so the good ones should no longer count as newer. For a forced load it is wasteful: the class comment says all are started when forced, so the files that went well are fetched again.

Take BeginOther(true) where all three data files named in the class comment start and only the database one fails. Under the present lines m_isFailed ends up true and isCompleted is false, and another BeginOther(true) starts all three again. Under the new lines failedCount is 1, canBeginFailed is true once the run is over, and BeginFailed starts the database update alone. If that one succeeds, failedCount is 0 and isCompleted is true.

The natural fix is to replace the flag with a list of the infos that failed. The flag then becomes redundant, because "something failed" is just m_failed.Count being above zero, so I drop it rather than keep two records that could disagree. isCompleted becomes isFinished together with an empty m_failed, which gives the same answer as today at every point: the list gains an entry exactly where the flag would have turned true, and Begin empties it where the flag was reset.

I considered retrying automatically inside Update. It would hide the problem from the caller, and it would change how long a failing load takes and when isFinished turns true. The required-data menu polls isFinished and then ends with isCompleted, so a silent second attempt would alter what that screen does. It would also need a limit on attempts, and nothing in this class suggests a value. Leaving the decision to the caller keeps today's behaviour intact.

I also considered a flag on the existing begin methods, so that BeginOther could be told to take only failures. That lets a caller ask for the failures of one set after running the other, which has no sensible meaning. A separate BeginFailed, tied to whatever was begun last, avoids the mismatch. To support it, Begin has to remember the set it was given and the force value, in m_infos and m_isForced.

Force matters on the second attempt. If a forced update fails and is then begun unforced, its version may not be newer, so info.Begin could decline and the failed file would quietly stay as it was while isCompleted turned true. Reusing m_isForced means the failed files are begun on the same terms as the first time. Callers cannot get this wrong, because BeginFailed takes no argument.

Order is the other subtlety. Failures enter m_failed as the updates finish, which need not match the order in which the set is listed. I do not know whether any update depends on an earlier one, so I would rather not change the starting order. BeginFailed walks m_infos and picks those that m_failed contains, which preserves the listed order. It collects them into a new array before calling Begin, which is needed in any case because Begin clears m_failed. A second retry works too, as m_infos is then the narrower set and any new failures are part of it.

Begin clears m_running, so starting the failed ones while others still run would drop the latter. canBeginFailed therefore requires isFinished, and BeginFailed returns false without touching anything when that does not hold or when nothing failed. It also returns false if no info chose to start. In that last case the list is already empty and isCompleted is true, the same result as an ordinary begin that finds nothing to do. m_infos is null until the first begin, but m_failed is empty then, so the loop is never reached.

An info has to stand being begun again after a failure. That is no new demand, since calling BeginOther a second time already does it to the same objects, but I should still check that each info resets its isFailed when it begins. If one did not, a successful retry would be counted as failed, though the same would already happen today with a repeated full begin.

Tests should pin down a forced run with one failure out of several: failedCount is 1, BeginFailed returns true, only that info is begun, and it receives true for force. Further cases are two failures finishing in reverse of their listed order yet restarting in listed order, BeginFailed refusing while an update still runs, refusal after a clean run, and a fresh BeginUpdateList or BeginOther forgetting earlier failures. isFinished and isCompleted should be asserted alongside, so that the existing callers' view is guarded as well.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Runs the file updates of the required-data load: the update list alone, or the data files
 	/// (application parameters, database, messages). Begin starts those whose version is newer
-	/// (or all, when forced); Update steps them until each has finished.
+	/// (or all, when forced); Update steps them until each has finished. The ones that failed are
+	/// remembered until the next begin, so that BeginFailed can start them again without the rest.
 	/// </summary>
 	public class FileUpdateManager
 	{
@@ -14,7 +15,9 @@
 		private FileUpdateInfoBase[] m_listInfos;
 		private FileUpdateInfoBase[] m_otherInfos;
 		private List<FileUpdateInfoBase> m_running = new List<FileUpdateInfoBase>();
-		private bool m_isFailed = false;
+		private List<FileUpdateInfoBase> m_failed = new List<FileUpdateInfoBase>();
+		private FileUpdateInfoBase[] m_infos = null;
+		private bool m_isForced = false;
 
 		/// <summary>
 		/// Needs FileVersionManager and CsvManager made before.
@@ -57,7 +60,23 @@
 		/// </summary>
 		public bool isCompleted
 		{
-			get { return isFinished && !m_isFailed; }
+			get { return isFinished && m_failed.Count == 0; }
+		}
+
+		/// <summary>
+		/// The number of updates that have failed since the last begin.
+		/// </summary>
+		public int failedCount
+		{
+			get { return m_failed.Count; }
+		}
+
+		/// <summary>
+		/// True when every update begun has finished and some failed, so that BeginFailed may be called.
+		/// </summary>
+		public bool canBeginFailed
+		{
+			get { return isFinished && m_failed.Count > 0; }
 		}
 
 		public void BeginUpdateList(bool force)
@@ -71,7 +90,32 @@
 		}
 
 		/// <summary>
-		/// Steps the running updates; those that finish without failing record their new version.
+		/// Begins again only the updates that failed since the last begin, in their usual order and
+		/// forced or not as they were then. Returns true when any was started; does nothing and
+		/// returns false while updates are running or when none failed.
+		/// </summary>
+		public bool BeginFailed()
+		{
+			if (!canBeginFailed)
+			{
+				return false;
+			}
+			// Begin clears m_failed, so the infos are collected first.
+			List<FileUpdateInfoBase> infos = new List<FileUpdateInfoBase>();
+			foreach (FileUpdateInfoBase info in m_infos)
+			{
+				if (m_failed.Contains(info))
+				{
+					infos.Add(info);
+				}
+			}
+			Begin(infos.ToArray(), m_isForced);
+			return !isFinished;
+		}
+
+		/// <summary>
+		/// Steps the running updates; those that finish without failing record their new version,
+		/// those that fail are kept for BeginFailed.
 		/// </summary>
 		public void Update()
 		{
@@ -80,7 +124,10 @@
 				FileUpdateInfoBase info = m_running[i];
 				if (info.Update())
 				{
-					m_isFailed |= info.isFailed;
+					if (info.isFailed)
+					{
+						m_failed.Add(info);
+					}
 					m_running.RemoveAt(i);
 				}
 			}
@@ -89,7 +136,9 @@
 		private void Begin(FileUpdateInfoBase[] infos, bool force)
 		{
 			m_running.Clear();
-			m_isFailed = false;
+			m_failed.Clear();
+			m_infos = infos;
+			m_isForced = force;
 			foreach (FileUpdateInfoBase info in infos)
 			{
 				if (info.Begin(force))
